The two pointer marshalers for IManager and INotifier each carry their own copy of the native data size and the two empty cleanup calls, and only one copy explains why the size is 8. Keep these answers in one place, so that a later change cannot reach one marshaler and miss the other. Callers must see the same sizes, the same no-op cleanup and the same overridable members.

CustomMarshalerIManager and CustomMarshalerINotifier both implement ICustomMarshaler directly, so each has to supply GetNativeDataSize, CleanUpManagedData and CleanUpNativeData. The bodies are identical: the size is 8 and the cleanup methods do nothing. The INotifier copy says that the 8 bytes are one native pointer in a 64-bit process, while the IManager copy returns a bare 8. None of this depends on the type being marshaled. It follows from the native form being a single pointer and from the wrapper being built with false, which means it does not own that pointer.

I want one abstract base class that holds these three members, with both marshalers deriving from it. Having one marshaler derive from the other would save a type, but it would make an INotifier marshaler pass as an IManager marshaler, which is wrong. The base has to be public, because a public class cannot derive from a less accessible one. It does not declare ICustomMarshaler itself. If it did, it would need abstract versions of the two conversion methods, and those would have to become overrides in both classes for no gain. Each marshaler keeps ICustomMarshaler in its own declaration, and C# lets inherited public methods satisfy an interface.

I leave the conversions where they are. MarshalNativeToManaged creates an IManager in one class and an INotifier in the other, so sharing it would take a generic parameter or a factory hook, which is more machinery than the few repeated lines justify. GetInstance also stays on each class, since the runtime looks for that static method on the marshaler type it is given.

Take GetNativeDataSize on either marshaler: today it runs that class's own body and gives 8, and afterwards it runs the shared body and still gives 8. Take CleanUpNativeData with the pointer 0x1000: today it returns without touching the address, and it does the same once inherited. The three members stay public and virtual, so a subclass that overrides one of them still compiles and still gets called through the interface. The one thing that does differ is reflection restricted to members declared on the marshaler type itself, which would no longer list them. I think it unlikely that anything relies on that, but it is worth a quick search.

The remark about the pointer size moves along with the value, so it now covers both types, and the base gets a short summary saying why cleanup has nothing to release. A test should obtain both marshalers through GetInstance, use them as ICustomMarshaler, and check that the size is 8 and that both cleanup calls return quietly for a null object and a zero pointer. Going through the interface matters, because that is how interop reaches these members and it is the mapping this change rearranges.

@@ -126,7 +126,7 @@
 
     }
     
-    public class CustomMarshalerIManager : ICustomMarshaler
+    public class CustomMarshalerIManager : InstancingPoolPointerMarshaler, ICustomMarshaler
     {
         public static ICustomMarshaler GetInstance(string cookie)
         {
@@ -158,8 +158,17 @@
             return new IManager((global::MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool.IManager*)@unmanaged.ToPointer(), false);
         }
 
+    }
+
+    /// <summary>
+    /// Size and cleanup members shared by the marshalers whose native form is a single pointer.
+    /// Cleanup is empty because the marshaled wrappers do not own the pointer they hold.
+    /// </summary>
+    public abstract class InstancingPoolPointerMarshaler
+    {
         public virtual int GetNativeDataSize()
         {
+            // 8 bytes, one native pointer in a 64-bit process.
             return 8;
         }
 
@@ -177,7 +186,7 @@
     /// Same scheme as CustomMarshalerIManager, applied to INotifier: one shared instance, null
     /// passthrough, non-owning wrappers for native pointers.
     /// </summary>
-    public class CustomMarshalerINotifier : ICustomMarshaler
+    public class CustomMarshalerINotifier : InstancingPoolPointerMarshaler, ICustomMarshaler
     {
         public static ICustomMarshaler GetInstance(string cookie)
         {
@@ -209,20 +218,5 @@
             return new INotifier((global::MaxSDK.RenderingAPI.TranslationHelpers.INodeInstancingPool.INotifier*)@unmanaged.ToPointer(), false);
         }
 
-
-        public virtual int GetNativeDataSize()
-        {
-            // 8 bytes, one native pointer in a 64-bit process.
-            return 8;
-        }
-
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-
-        public virtual void CleanUpNativeData(IntPtr nativeData)
-        {
-        }
-
     }
 }
